When the loaded native assembly does not match this wrapper, the lobby mirror controller gives no useful error. A class that was not found is still initialised through a zero pointer, and a field that was not found is still read or written through its empty handle, so the failure surfaces inside native code with nothing to say what was missing. Make both cases fail with a managed exception that names the class or the property concerned. One missing field must not stop the other members from working, and behaviour with a matching assembly must stay the same.

The wrapper depends on two kinds of lookup that can fail: the class pointer, and the field handles found by native name. The static constructor stores the result of each and carries on. The comment above the field lookups already admits that a differing name yields no usable handle, yet nothing afterwards looks at the handle before it is used. That is the gap I want to close: the code knows the lookup can fail and has no answer for when it does.

The class case comes first in time. The static constructor copies the stored class pointer into a local and passes it straight to il2cpp_runtime_class_init. If the class was not found, that pointer is zero, and a native initialiser is asked to work on nothing. Managed code has no say in what happens next; most likely the process dies on a bad read. The nested iterator type repeats the pattern with its own pointer, so it has the same hole.

The field case comes later and is harder to trace. GetObjectField and SetObjectField pass the handle to il2cpp_field_get_offset and add the result to the object's address. The __1__state accessors do the same arithmetic inline. With a zero handle the offset call is given nothing valid, so it either faults natively or returns a number that means nothing. The second outcome is worse for a setter, because it could write into the wrong part of the object.

The two failures deserve different treatment. Without a class pointer no member of the wrapper can work, so the static constructor should stop there, before the native initialiser runs. A TypeLoadException says exactly that. Because it is thrown during type initialisation, callers see it as the inner exception of a TypeInitializationException. That is normal for .NET, and the inner message still carries the name that matters.

A missing field is narrower. If only selectionWrinkles were renamed on the native side, the other selections would still be usable today, and throwing from the static constructor would take them all away for the sake of one name. I know the mirror object is built with AddComponent for this type, and that call should not start failing over a field it may never touch. So the field check belongs at the moment of access, not at lookup.

The natural place for it is one helper that turns an instance and a handle into an address. Both object accessors and the state number need that same sum, so putting the check beside the arithmetic means no caller can compute an offset from an empty handle. The alternative is a guard copied into the getter helper, the setter helper and both state accessors, which is four chances for wording or order to drift apart.

The error must say which field is missing, and by the time the helper runs it only has a pointer. Passing a string from every property would work but would touch each accessor and invite copy mistakes. CallerMemberName does it without that: the compiler fills in the property name when a property calls the helper, and the object helpers hand the name they received on to the address helper. The existing calls in the properties stay exactly as they are.

The name reported is therefore the managed property name. For the selection fields it equals the native name. For the iterator it does not: the property is __1__state while the native field is looked up as <>1__state. The message speaks of the native field behind a property, which stays true in both cases, and the lookup beside it gives the native spelling to anyone who needs it.

Take a matching assembly with an object at 0x1000 and a field offset of 0x18. Today the getter computes 0x1018 and reads the reference stored there. With the helper the handle is non-zero, the sum is still 0x1018, and the same pointer reaches the pool; a zero reference still comes back as null. The setter still goes through the write barrier with the same object pointer and the same address, so the collector is told exactly what it is told now.

Now suppose the lookup for selectionHairStyle returned zero. Today, reading the property calls il2cpp_field_get_offset with zero, and whatever follows happens in native code. After the change the same read throws a MissingFieldException whose message contains the wrapper's type name followed by .selectionHairStyle, and no offset is requested. Assigning the property throws the same exception before the barrier call, so nothing is written. A read of selectionHairColor with a good handle is unaffected.

Order matters in the helper. The instance is converted through Il2CppObjectBaseToPtrNotNull before the handle is examined, so a bad instance still fails the way it does now, even when the field is missing too. SetObjectField needs the object pointer for the barrier call as well as the address, so it keeps its own conversion; the second one inside the helper is cheap, and returning a pair of values would be clumsier than it is worth.

I am relying on a failed name lookup or class lookup giving back zero, which is how I understand the interop library and should be confirmed against the version in use. I keep method handles out of this. They are resolved by token, and I am not sure a failed token lookup returns zero, so a zero test there might look like protection without being any. That probably deserves its own check once the library's behaviour is settled.

Several comments need to move with the behaviour. The summary on the handles says every accessor can rely on them, which is too strong once we admit a field handle may be zero. The comment in the static constructor should say where the empty handle gets reported, and the summary on the selection properties should mention the exception, since anyone catching errors around them will notice it. The header gains a short account of both failures, because the difference in timing is deliberate.

A test should pin the split between the two cases. With the class lookup yielding zero, first use of the type should give a TypeInitializationException whose inner exception is a TypeLoadException naming the wrapper. With a single field handle at zero, both the getter and the setter for that property should throw MissingFieldException with the property name in the message, while a neighbouring property still round-trips a value. The state number needs its own case, since it reaches the helper directly and not through the object accessors.

@@ -6,7 +6,13 @@
  * access reflects the current native state. The nested type wraps the native iterator object
  * behind Start, using the same handle-caching pattern for its state, current value and owner
  * fields.
+ *
+ * The lookups can fail when the loaded native assembly differs from the one this wrapper expects.
+ * A missing class stops type initialization with an error that names the wrapper. A missing field
+ * is reported only when that field is read or written, so the other members stay usable.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -26,7 +32,8 @@
 {
     /// <summary>
     /// These handles are filled by the static constructor, which the C# runtime runs before any
-    /// member of this class is used, so every accessor below can rely on them.
+    /// member of this class is used. A field handle stays zero when the native class has no field
+    /// of that name, and GetFieldAddress turns the use of such a handle into a managed exception.
     /// </summary>
     private static readonly nint NativeFieldInfoPtr_selectionPlayerBody;
     private static readonly nint NativeFieldInfoPtr_selectionHairStyle;
@@ -48,12 +55,15 @@
         // The class pointer goes into the shared per-type store, where the allocating constructor
         // reads it back.
         Il2CppClassPointerStore<LobbyMirrorUIController>.NativeClassPtr = IL2CPP.GetIl2CppClass("Antarctic.dll", "DorteFen.Antarctic.Lobby", "LobbyMirrorUIController");
-        nint classPointer = Il2CppClassPointerStore<LobbyMirrorUIController>.NativeClassPtr;
+        // Without the class nothing below can work, so a failed lookup stops here, before the zero
+        // pointer reaches native code.
+        nint classPointer = GetRequiredClassPointer<LobbyMirrorUIController>();
         // Runs the native class initializer before any field or method handle is used, so native
         // static state is ready.
         IL2CPP.il2cpp_runtime_class_init(classPointer);
         // Fields are found by their native names, so a name that differs on the native side yields
-        // no usable handle.
+        // no usable handle. That is not an error yet: GetFieldAddress reports it when the field is
+        // used, and one missing field does not disable the whole class.
         NativeFieldInfoPtr_selectionPlayerBody = IL2CPP.GetIl2CppField(classPointer, "selectionPlayerBody");
         NativeFieldInfoPtr_selectionHairStyle = IL2CPP.GetIl2CppField(classPointer, "selectionHairStyle");
         NativeFieldInfoPtr_selectionHairColor = IL2CPP.GetIl2CppField(classPointer, "selectionHairColor");
@@ -74,7 +84,8 @@
 
     /// <summary>
     /// Each property reads or writes the native field directly, and a getter returns null when the
-    /// native slot holds no object.
+    /// native slot holds no object. When the native class has no field of that name, both accessors
+    /// throw a MissingFieldException that names the property.
     /// </summary>
     public LobbyMirrorUISelectionObject selectionPlayerBody
     {
@@ -198,23 +209,67 @@
         return result;
     }
 
-    private static unsafe T GetObjectField<T>(Il2CppObjectBase instance, nint fieldInfo) where T : Il2CppObjectBase
-    {
+    /// <summary>
+    /// Reads the class pointer that a static constructor has just stored for the wrapper type, and
+    /// throws a TypeLoadException naming that wrapper when the native lookup found nothing. Callers
+    /// see it as the inner exception of a TypeInitializationException.
+    /// </summary>
+    private static nint GetRequiredClassPointer<T>() where T : Il2CppObjectBase
+    {
+        nint classPointer = Il2CppClassPointerStore<T>.NativeClassPtr;
+        if (classPointer == 0)
+        {
+            throw new TypeLoadException(
+                $"The native class behind '{typeof(T).FullName}' was not found. " +
+                "The loaded native assembly probably does not match this wrapper.");
+        }
+
+        return classPointer;
+    }
+
+    /// <summary>
+    /// Computes where a field of the given instance is stored. An unresolved field handle is
+    /// rejected before it reaches native code, and the exception names the property that was used,
+    /// which the compiler supplies through the last parameter.
+    /// </summary>
+    private static nint GetFieldAddress(Il2CppObjectBase instance, nint fieldInfo, [CallerMemberName] string memberName = "")
+    {
+        nint instancePointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(instance);
+        if (fieldInfo == 0)
+        {
+            throw new MissingFieldException(
+                $"The native field behind '{instance.GetType().FullName}.{memberName}' was not found. " +
+                "The loaded native assembly probably does not match this wrapper.");
+        }
+
         // The field address is the object's base pointer plus the field's byte offset. For
-        // example, base 0x1000 and offset 0x18 give 0x1018, where the object reference is stored.
-        nint fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(instance) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
-        nint objectPointer = *(nint*)fieldAddress;
+        // example, base 0x1000 and offset 0x18 give 0x1018, where the field's value is stored.
+        return instancePointer + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+    }
+
+    /// <summary>
+    /// Reads an object reference from a native field. The property name is passed on so that a
+    /// missing field is reported under the name the caller used.
+    /// </summary>
+    private static unsafe T GetObjectField<T>(Il2CppObjectBase instance, nint fieldInfo, [CallerMemberName] string memberName = "") where T : Il2CppObjectBase
+    {
+        nint objectPointer = *(nint*)GetFieldAddress(instance, fieldInfo, memberName);
         // A zero pointer means a null reference; any other pointer is handed to the pool, which
         // returns a managed wrapper for it.
         return objectPointer == 0 ? null : Il2CppObjectPool.Get<T>(objectPointer);
     }
 
-    private static void SetObjectField(Il2CppObjectBase instance, nint fieldInfo, Il2CppObjectBase value)
+    /// <summary>
+    /// Writes an object reference to a native field. A missing field is reported before anything
+    /// is written.
+    /// </summary>
+    private static void SetObjectField(Il2CppObjectBase instance, nint fieldInfo, Il2CppObjectBase value, [CallerMemberName] string memberName = "")
     {
         nint instancePointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(instance);
+        nint fieldAddress = GetFieldAddress(instance, fieldInfo, memberName);
         // Stores through the GC write barrier rather than a raw write, so the native garbage
         // collector tracks the new reference. A null value is converted to a zero pointer.
-        IL2CPP.il2cpp_gc_wbarrier_set_field(instancePointer, instancePointer + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+        IL2CPP.il2cpp_gc_wbarrier_set_field(instancePointer, fieldAddress, IL2CPP.Il2CppObjectBaseToPtr(value));
     }
 
     /// <summary>
@@ -238,7 +293,8 @@
             // Looked up as a nested type inside the outer native class, using the outer class
             // pointer kept in the store.
             Il2CppClassPointerStore<_Start_d__11>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<LobbyMirrorUIController>.NativeClassPtr, "<Start>d__11");
-            nint classPointer = Il2CppClassPointerStore<_Start_d__11>.NativeClassPtr;
+            // A nested type that was not found is reported here, as for the outer class.
+            nint classPointer = GetRequiredClassPointer<_Start_d__11>();
             IL2CPP.il2cpp_runtime_class_init(classPointer);
             // Field names use the native angle-bracket form, because that is how they appear in
             // the native layout.
@@ -311,8 +367,8 @@
         [ObfuscatedName("<>1__state")]
         public unsafe int __1__state
         {
-            get => *(int*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___1__state));
-            set => *(int*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___1__state)) = value;
+            get => *(int*)GetFieldAddress(this, NativeFieldInfoPtr___1__state);
+            set => *(int*)GetFieldAddress(this, NativeFieldInfoPtr___1__state) = value;
         }
 
         /// <summary>
